The coin display spells out the same things in several places. The dollar text for the running total is built separately at startup and during the count animation, the popup builds its own dollar amounts for gains and losses, and the gain and loss branches repeat each other inside the popup search. Any change to how an amount is written has to be made in four places, and one is easily missed. Please tidy this so each rule is stated once and adding a score reads clearly. Nothing the player sees, and nothing callers use, should change.

The display writes a dollar amount in four spots. Startup sets coinText.text from currentScore, the per-step animation sets it from displayedScore, and the popup builds "+$" for a gain and "-$" for a loss. Each spot concatenates the symbol and calls ToString on its own. They agree today, but only because each one was typed the same way, so a thousands separator or another symbol would need four matching changes.

The second repetition is the pair of statements that stores a number in displayedScore and then writes that number to coinText. It occurs at startup with currentScore and again in FixedUpdate with the interpolated value. The two statements belong together, because displayedScore is meant to be what is on screen. If a later change updates one and forgets the other, the field and the label drift apart. I want a single method, SetDisplayedScore, that does both, so the pairing no longer depends on memory.

The third awkward part is the popup. Once the search finds a slot whose activeSelf is false, it splits on points >= 0, and each branch sets the color and then the text of coinPopUpText [index]. The branches differ only in which color, which sign and whether the amount is negated. That is two small choices spread over a dozen lines, at the deepest nesting level of the loop, where it hides the simple act of finding a free popup and enabling it.

My plan is four small methods. FormatCoins turns an int into "$" followed by the number. SetDisplayedScore stores and shows the running total. ShowPopUp takes over the search loop, so adding a score ends in one call after Resources.coinAdjust. WritePopUp receives one Text and the point change and sets its color and signed text. Each has one reason to change, and the loop body shrinks to writing the popup and then enabling it.

I considered letting one formatter handle the sign as well, for both the total and the popup, but the two follow different rules. The popup always shows a sign, including a plus, and puts the minus before the dollar symbol. The running total has no plus, and a negative total would come out today as "$-5", with the minus after the symbol. Merging the rules would alter one of those texts. So FormatCoins only prefixes the symbol, and WritePopUp puts "+" or "-" in front and passes the negated value for a loss.

Take a gain of 20. Under the present lines the first branch applies, so the popup gets positiveColor and the text "+$20". Under the new lines isGain is true, the color is positiveColor, and "+" joined to FormatCoins (20) gives "+$20". For a change of -15 the present else branch gives negativeColor and "-$15". The new lines find isGain false, choose negativeColor, and join "-" to FormatCoins (15), which is again "-$15".

The running total works out the same way. With savedDisplayedScore at 100, currentScore at 120 and lerpValue at 0.5, the present lines cast the interpolated value to 110, store it and show "$110". The new call passes that same cast result to SetDisplayedScore, which stores 110 and shows "$110". I keep the cast at the call, since truncating is part of the animation and not of the display. At startup displayedScore is assigned from currentScore just before the label is written, so passing currentScore yields the same field and the same text.

A few edges need care. A change of zero counts as a gain today because the test is points >= 0, so it shows "+$0" in the positive color, and the new test keeps that bound exactly. Color is still set before text, and both before SetActive (true), so a popup is fully written when it becomes active. If no popup is inactive, the search still writes nothing. The coinPopUpText [index] lookup stays inside the activeSelf check, so that array is only read for a slot that is about to be used.

From the outside, the entry point is AddScore, which the tutorial food behaviour reaches by name through SendMessage, so that name and its argument have to stay as they are. The tutorial scene also fills coinText, coinPopUp, coinPopUpText and the two colors directly, and none of those fields needs to change. The new methods are private by default, like Start and FixedUpdate here, so they add nothing that scene code would compile against. Their names should not collide with Unity's own message names, and as far as I know none of the four does.

A test should pin the visible strings and colors rather than the helpers. Useful cases are a gain, a loss and a zero change on a free popup, checking both color and text, plus a change while every popup is active, which should leave the popup texts alone. For the total, I would check that displayedScore and coinText agree after startup and after an animation step, including a negative total so the "$-5" form is held. The order of storing the field and then writing the label is also kept, which matters only if coinText is unassigned.

@@ -31,8 +31,7 @@
 
 		//initialise fields to current coins
 		currentScore = Resources.coins;
-		displayedScore = currentScore;
-		coinText.text = "$" + currentScore.ToString();
+		SetDisplayedScore (currentScore);
 	}
 
 	/// <summary>
@@ -49,25 +48,22 @@
 		//adding score to player
 		Resources.coinAdjust (points);
 
-		//searching for coint popup instance
+		ShowPopUp (points);
+	}
+
+	/// <summary>
+	/// Shows the point change on the first popup that isnt active. If all of them are in use,
+	/// no popup is shown.
+	/// </summary>
+	void ShowPopUp (int points) {
+
+		//searching for coin popup instance
 		for (int index = 0; index < coinPopUp.Length; index++) {
 
 			//if coin popup isnt active, find it and enable
 			if (coinPopUp [index].activeSelf == false) {
 
-				if (points >= 0) {
-
-					//if point gains positive display green positive message as popup
-					coinPopUpText [index].color = positiveColor;
-					coinPopUpText [index].text = "+$" + points.ToString ();
-
-				} else {
-
-					//if point loss, display red negative message 
-					coinPopUpText[index].color = negativeColor;
-					coinPopUpText [index].text = "-$" + (-points).ToString();
-
-				}
+				WritePopUp (coinPopUpText [index], points);
 
 				//enable message
 				coinPopUp[index].SetActive (true);
@@ -77,6 +73,30 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Writes a point change onto a popup text, as a positive message for a gain and a negative
+	/// message for a loss.
+	/// </summary>
+	void WritePopUp (Text popUpText, int points) {
+		bool isGain = points >= 0;
+
+		popUpText.color = isGain ? positiveColor : negativeColor;
+		popUpText.text = isGain ? "+" + FormatCoins (points) : "-" + FormatCoins (-points);
+	}
+
+	/// <summary>
+	/// Stores the score that is shown right now and writes it to the coin text.
+	/// </summary>
+	void SetDisplayedScore (int score) {
+		displayedScore = score;
+		coinText.text = FormatCoins (score);
+	}
+
+	//puts the currency symbol in front of an amount
+	string FormatCoins (int amount) {
+		return "$" + amount.ToString ();
 	}
 
 	void FixedUpdate () {
@@ -89,8 +109,7 @@
 		// 1, after 0.5 seconds going from 100 to 120 it shows 110.
 		float lerpValue = pointAnimTimer / pointAnimDurationSec; //create lerp value for animation time
 
-		displayedScore =(int)Mathf.Lerp(savedDisplayedScore, currentScore, lerpValue);
-		coinText.text = "$" + displayedScore.ToString();
+		SetDisplayedScore ((int)Mathf.Lerp(savedDisplayedScore, currentScore, lerpValue));
 		
 	}
 }
